On the auction items page, an admin can pick a sort order for the grid, but moving to another page of results drops that choice. The next page comes from the default query, while the sort list still shows the chosen order. Rows can then be repeated or missed from one page to the next, which makes a sorted list longer than one page hard to work through. Paging should keep the sort order the admin last picked for as long as they stay on the page. The first load, and paging before any sort is picked, should stay as they are.

The grid has two ways of being filled, and they disagree about the query. The sort handler turns the selected position into a ParVar one higher, so positions 0 to 3 ask for 1 to 4. gvAuctionDetails_PageIndexChanging sets the new PageIndex and calls bindAuctionDetails, which always assigns ParVar 0. The comment in the paging handler says as much: paging uses 0 whatever the sort list shows. So the sort choice lasts only until the next click on the pager.

Take an admin who picks the third entry, position 2. The handler asks for ParVar 3 and the grid shows that order. The admin then clicks through to page index 1. Today bindAuctionDetails asks for ParVar 0 and the grid shows the second page of a differently ordered table, so what appears there does not follow on from what was on the first page. With the new lines, position 2 stores 3, bindAuctionDetails asks for 3 again, and page index 1 is the real second page of the chosen order.

The obvious shortcut is to compute the value from ddlSortCriteria.SelectedIndex inside bindAuctionDetails. That goes wrong for an admin who never touches the list. The default load uses 0, while a list resting on its first entry has position 0, which maps to 1. Paging would then move from the default query to the first sort choice without anyone asking for it, and the first load would probably change as well. The page has to remember whether a sort was actually picked, and the list's position alone cannot tell it that.

So I keep the value itself, in a small private property backed by ViewState. It returns 0 when nothing has been stored, which is exactly the number bindAuctionDetails uses now. Without a sort choice, the first load asks for 0 and a click to page index 1 asks for 0 again, as at present. A plain field would not do, because the page object is rebuilt on every request. Session would survive, but it would share one sort between two browser tabs and carry it into a later visit, when the list starts afresh. ViewState belongs to this one rendering of the page, which is the lifetime wanted.

The handler stores the value before it goes through its branches, and only for positions 0 to 3. The existing comment says any other position leaves the grid untouched, and the stored value should follow the same rule, so that a position outside the range does not change what paging fetches next. The branches keep their own binding. Folding them into one call would be tidier, but it would rewrite far more of the handler than this behaviour needs. The cost is that the one-higher mapping is now also written as an addition at the top, so a fifth sort choice would have to extend that range too.

Storing early also covers a list that does not post back by itself. In that case a click on the pager carries the changed selection along, and Web Forms raises the change event before the pager's event. The choice is stored by the time paging rebinds, so the new page already comes in the new order.

An empty result needs no special care. bindAuctionDetails still leaves the grid alone when the table has no rows. I also leave PageIndex alone when the sort changes; jumping back to the first page might be reasonable, but it is a separate decision. The property does depend on view state being enabled for the page, which is probably so but should be checked in the markup. If it were off, paging would fall back to 0, which is today's behaviour.

A test should pin down the ParVar each bind asks for: 0 on first load, 0 when paging without a sort, 3 when paging after position 2, and 1 when paging after the admin goes back to position 0. That last case separates a deliberate first choice from an untouched list. The comments saying that paging always uses 0 become false, so they have to change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Lets an admin browse auction items and upload attachments for each listed auction. The item
  * table comes from GetAuctionDetails.getAuctionitemDetails, with ParVar choosing the query: 0 for
- * the default load and paging, 1 to 4 for the four sort choices. Each grid row has its own upload
+ * the default load and 1 to 4 for the four sort choices. Paging repeats the query last chosen,
+ * which is kept in ViewState between postbacks. Each grid row has its own upload
  * controls. The upload handler finds that row through the button's ToolTip, saves each chosen file
  * that passes IsValidFileExtension into a per-seller folder, and records its path against the
  * auction id. The session is checked on every request, and DataBound numbers the cells for
@@ -35,6 +36,27 @@
     private GetAuctionDetails getauctiondetails;
     string description = string.Empty;
 
+    /// <summary>
+    /// The ParVar of the sort the admin last picked, or 0 while none has been picked. It is kept in
+    /// ViewState, so it lasts across postbacks of this page but not into a fresh visit.
+    /// </summary>
+    private int SortParVar
+    {
+        get
+        {
+            object storedParVar = ViewState["SortParVar"];
+            if (storedParVar == null)
+            {
+                return 0;
+            }
+            return (int)storedParVar;
+        }
+        set
+        {
+            ViewState["SortParVar"] = value;
+        }
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         try
@@ -57,8 +79,8 @@
     }
     protected void gvAuctionDetails_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
-        // Paging rebinds through bindAuctionDetails, which always uses ParVar 0, whatever the sort
-        // list shows.
+        // Paging rebinds through bindAuctionDetails, which uses the stored SortParVar, so the new
+        // page follows the sort last picked.
         gvAuctionDetails.PageIndex = e.NewPageIndex;
         bindAuctionDetails();
     }
@@ -279,8 +301,9 @@
 
         dtAuctiondetails = new DataTable();
         getauctiondetails = new GetAuctionDetails();
-        // ParVar 0 is the value used on the first load and by paging.
-        getauctiondetails.ParVar = 0;
+        // SortParVar is 0 on the first load and stays 0 while paging until a sort is picked. After
+        // that, paging asks for the picked sort again.
+        getauctiondetails.ParVar = SortParVar;
         dtAuctiondetails = getauctiondetails.getAuctionitemDetails();
         // With no rows the grid is not rebound at all.
         if (dtAuctiondetails.Rows.Count > 0)
@@ -293,7 +316,13 @@
     protected void ddlSortCriteria_SelectedIndexChanged(object sender, EventArgs e)
     {
         // The selected position maps to a ParVar one higher: position 0 gives 1, 1 gives 2, 2
-        // gives 3 and 3 gives 4. Any other position leaves the grid untouched.
+        // gives 3 and 3 gives 4. Any other position leaves the grid and the stored sort untouched.
+        // The value is stored first so that later paging asks for the same sort.
+        if (ddlSortCriteria.SelectedIndex >= 0 && ddlSortCriteria.SelectedIndex <= 3)
+        {
+            SortParVar = ddlSortCriteria.SelectedIndex + 1;
+        }
+
         if (ddlSortCriteria.SelectedIndex.ToString() == "0")
         {
             dtAuctiondetails = new DataTable();
